While a recording from the history plays, the item only tells the view that playback is on. With a longer dictation the user cannot tell how far in they are, or whether sound is still moving forward at all.

Each history item should offer, for the view to bind, the time elapsed since its playback began, kept up to date as it plays and empty whenever nothing plays. It must disappear on stop, at the natural end and after a failed start. A failed start should also release its player at once instead of leaving it attached.

The only playback state this view model exposes is IsPlaying, a boolean raised through RaiseAndSetIfChanged. It flips on when Play begins and off in Stop or in the catch block. Between those two moments nothing changes, so a bound view can swap a button but cannot show progress. For a recording of a minute or more that leaves the user guessing, and a player that has silently stalled looks the same as one that is working.

What I want is a second piece of observable state that lives exactly as long as playback does. I make it a nullable string, PlaybackTime, because the other values this class offers for display are prepared as text too, and null is a natural "nothing to show" that a view can use to hide the element. The setter is private, like the one on IsPlaying, since only Play and Stop should drive it.

The obvious source for the number would be the player itself. The code here only uses PlaybackStopped, Play and Dispose on it, and I have no evidence that IAudioPlayer offers a position. Adding one would probably mean touching every platform implementation. A Stopwatch measures the same thing closely enough for whole seconds, because the item offers no pause or seek that would make wall time and audio position drift apart. The cost is that the shown time includes the short delay while the device opens.

To refresh the text I use DispatcherTimer from Avalonia.Threading, which the file already uses for Dispatcher. Its Tick arrives on the UI thread, which is where bound properties should change. A System.Threading timer would need its own marshalling and could deliver a tick after Stop has already cleared the text. With the dispatcher timer, ticks and Stop run on the same thread and cannot interleave.

The interval is 200 milliseconds rather than a full second. A one-second timer that runs slightly late each time eventually jumps over a displayed second. Polling five times a second keeps each change close to the real boundary, and it costs little: RaiseAndSetIfChanged compares the strings, so the view hears about a new value only when the visible text actually changes, not on every tick.

Ordering in Play matters. The existing comment there says a stop may be raised as soon as playback starts, which is why the handler is attached first. The clock has to follow the same rule. If I started it after _audioPlayer.Play(), a stop raised inside that call would run Stop first, and then the clock would start with nobody left to halt it, counting forever on an item that is silent. So it starts just before the player does.

Starting before the player means a failed start must undo it. Today the catch block only sets IsPlaying to false. If _audioPlayer.Play() throws, the field still holds the player and the handler is still subscribed. That was merely untidy before; with a clock it becomes a hazard, because a late PlaybackStopped from the failed player could call Stop and end the time display of a later attempt. Calling Stop from the catch block clears the flag, halts the clock, detaches the handler and disposes the player.

That reuse is safe when creation itself fails and no player exists, because Stop checks for null before touching it, and the timer is accessed with a null-conditional call. The error is still reported afterwards with the same text, "Failed to play media file". One consequence I accept is that a Dispose that throws on a half-started player would surface before the notification; it is worth checking that the platform players dispose quietly in that state.

Take a recording that has been playing for 75.4 seconds. Under the present lines the view knows only that IsPlaying is true. Under the new ones the tick reads the stopwatch and formats the elapsed time as "1:15", and the text stays there until the clock reaches 76 seconds, when it becomes "1:16". Right after the start it reads "0:00". Once an hour has passed the hours appear, so 3725 seconds gives "1:02:05" instead of silently wrapping back to "2:05".

Now take a file whose player is created but throws when started. At present IsPlaying goes back to false, the error is reported, and the player stays in _audioPlayer with its handler attached. With the new lines the text is briefly "0:00", then Stop sets it to null, the player is detached and disposed, and the same error is reported. A repeated Stop afterwards finds a null field and a stopped timer, so it does nothing harmful.

I let one method, UpdatePlaybackTime, decide the text from the clock's own state: a running stopwatch gives formatted time, anything else gives null. That way starting, ticking and stopping cannot disagree about what an idle item shows. The timer is created on first playback and then reused, so a long history full of items that are never played does not allocate one each. Once stopped, it does no further work.

HistoryViewModel calls Stop on its playing item and calls Play on items, so both entry points keep their signatures and need no changes there. Calling Play again on an item that is already playing restarts the clock from zero, matching the most recent start. I do not try to settle what should happen to the earlier player in that case, since the owner probably stops the playing item first. The view itself still needs a binding to the new property before anything appears on screen.

A test should use a fake audio factory and player. It should pin that the text is null before Play, "0:00" directly after it, and null again once the fake raises PlaybackStopped or Stop is called. A fake that raises the event inside Play should leave the text null and the item not playing. A fake that throws from Play should end up disposed, with no handler left and one error reported. The formatting deserves values just under and at one hour.

@@ -2,11 +2,14 @@
  * Wraps a stored history item for display and plays its recorded audio on demand. The item's
  * texts, timestamp and error are copied once into read-only properties at construction. Play sets
  * IsPlaying, creates a player through the audio factory for the item's file path, and subscribes
- * to the player's stop event before starting it. When playback stops, Stop runs on the UI thread
- * to clear IsPlaying, detach the handler and dispose the player. If creating or starting the
- * player fails, IsPlaying is reset and the error is reported through the notification service.
+ * to the player's stop event before starting it. A clock started just before the player feeds
+ * PlaybackTime, the elapsed time offered to the view while the recording plays. When playback
+ * stops, Stop runs on the UI thread to clear IsPlaying and PlaybackTime, detach the handler and
+ * dispose the player. If creating or starting the player fails, the same Stop undoes the attempt
+ * and the error is reported through the notification service.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Threading;
 using ReactiveUI;
 using VoiceHotKey.Platforms.Audio;
@@ -23,6 +26,14 @@
     private readonly NotificationService _notificationService;
     private IAudioPlayer _audioPlayer;
     private bool _isPlaying;
+
+    // The text shows whole seconds. Refreshing more often than that keeps a late tick from
+    // skipping a second.
+    private static readonly TimeSpan PlaybackTimeRefreshInterval = TimeSpan.FromMilliseconds(200);
+
+    private readonly Stopwatch _playbackClock = new();
+    private DispatcherTimer? _playbackTimer;
+    private string? _playbackTime;
 
     /// <summary>
     /// HistoryItem
@@ -83,6 +94,15 @@
     }
 
     /// <summary>
+    /// Time elapsed since playback began, or null when nothing is playing
+    /// </summary>
+    public string? PlaybackTime
+    {
+        get => _playbackTime;
+        private set => this.RaiseAndSetIfChanged(ref _playbackTime, value);
+    }
+
+    /// <summary>
     /// Play
     /// </summary>
     public void Play()
@@ -96,11 +116,15 @@
             // The handler is attached before Play so that a stop raised as soon as playback starts
             // still reaches Stop.
             _audioPlayer.PlaybackStopped += AudioPlayerOnPlaybackStopped;
+            // The clock also starts before Play, otherwise such an early stop would come first and
+            // leave the clock running with nothing to halt it.
+            StartPlaybackClock();
             _audioPlayer.Play();
         }
         catch (Exception error)
         {
-            IsPlaying = false;
+            // Stop also halts the clock and releases a player that was created but did not start.
+            Stop();
             _notificationService.Error(error, "Failed to play media file");
         }
     }
@@ -120,6 +144,7 @@
         Dispatcher.UIThread.Invoke(() =>
         {
             IsPlaying = false;
+            StopPlaybackClock();
             // The field is cleared before disposal, so a repeated Stop finds null and does not
             // dispose the same player twice.
             var player = _audioPlayer;
@@ -131,4 +156,48 @@
             }
         });
     }
+
+    private void StartPlaybackClock()
+    {
+        Dispatcher.UIThread.Invoke(() =>
+        {
+            // The timer is created on first playback, so items that are never played do not
+            // carry one.
+            if (_playbackTimer is null)
+            {
+                _playbackTimer = new DispatcherTimer { Interval = PlaybackTimeRefreshInterval };
+                _playbackTimer.Tick += PlaybackTimerOnTick;
+            }
+
+            _playbackClock.Restart();
+            _playbackTimer.Start();
+            UpdatePlaybackTime();
+        });
+    }
+
+    // Called on the UI thread only, the same thread that delivers the timer ticks.
+    private void StopPlaybackClock()
+    {
+        _playbackTimer?.Stop();
+        _playbackClock.Reset();
+        UpdatePlaybackTime();
+    }
+
+    private void PlaybackTimerOnTick(object? sender, EventArgs e)
+    {
+        UpdatePlaybackTime();
+    }
+
+    private void UpdatePlaybackTime()
+    {
+        PlaybackTime = _playbackClock.IsRunning ? FormatPlaybackTime(_playbackClock.Elapsed) : null;
+    }
+
+    private static string FormatPlaybackTime(TimeSpan elapsed)
+    {
+        // Hours appear only when they are needed, as most recordings are short.
+        return elapsed.TotalHours >= 1
+            ? elapsed.ToString(@"h\:mm\:ss")
+            : elapsed.ToString(@"m\:ss");
+    }
 }
